Appending text to a file fails when the target folder does not exist yet, although full writes create it. Appending should create missing folders too, still under exactly the given name. A bare file name without a folder should work for both appends and full writes.

AppendTextFile hands its path straight to File.AppendAllText, which creates a missing file but not a missing folder. Its comment says as much: no folder creation. CheckFilenameAndDirectory, which probably serves the full writes, does create the folder first. So a caller who starts a new output file by appending has to prepare the folder alone, and the first append into a fresh location ends in the catch block instead of on disk.

The obvious shortcut is to call CheckFilenameAndDirectory from AppendTextFile, but that helper also swaps a locked file's name for one with a GUID suffix. For an append that would scatter one growing text over several files, and since the method returns nothing, the caller would never learn the new name. I prefer to pull only the folder step into its own helper, EnsureDirectory, and let both paths use it. The locked-file rule stays with the full writes, and an append to a locked file still fails as it does now.

Sharing the step exposes one trap. For a bare name such as "report.csv", Path.GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory throws an ArgumentException. Appending to "report.csv" works today because no folder check runs, so reusing the step as it stands would break it. The helper therefore skips creation when there is no folder part. As a side effect, whatever goes through CheckFilenameAndDirectory accepts bare names as well, and the file lands in the current directory.

With "out\log.txt" and no "out" folder, the present append throws a DirectoryNotFoundException inside the try; afterwards the folder is created and the text is written. The folder step sits inside that same try, so a failure to create it reaches the same catch. Tests should pin down an append into a missing nested folder, a second append that adds to the same file, a bare name for both kinds of write, and a locked file that makes an append fail without a renamed sibling appearing. The one cost is that a mistyped folder in an append now gets created rather than rejected, which the full writes already accept.

@@ -19,13 +19,20 @@
 {
     public class FileWriterService : IFileWriterService
     {
-        private static string CheckFilenameAndDirectory(string fileName)
+        private static void EnsureDirectory(string fileName)
         {
+            // A bare file name has no folder part; it belongs to the current directory, so there
+            // is nothing to create.
             string directoryName = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(directoryName))
+            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
+        }
+
+        private static string CheckFilenameAndDirectory(string fileName)
+        {
+            EnsureDirectory(fileName);
 
             // A locked existing file is not overwritten: "report.csv" becomes "report_<guid>.csv"
             // in the same folder, and that new name is the one written and opened.
@@ -53,8 +60,9 @@
         {
             try
             {
-                // Appends to the given path as it stands, with no folder creation or locked-file
-                // renaming; the file is created when absent.
+                // Missing folders and the file itself are created when absent. A locked file is not
+                // renamed here, because that would split the appended text over several files.
+                EnsureDirectory(fileName);
                 File.AppendAllText(fileName, text);
             }
             catch (Exception e)
